The screen fade action can only run one fade, and its Wait output fires as soon as that fade is done. The common case of covering the screen, keeping it covered briefly and then revealing it again takes several nodes wired together by hand.

Let a single node optionally do the whole thing: fade, hold for a set time, then fade again to a chosen goal in the same colour, with Wait firing only after the second fade. It must be off by default, so existing manuscripts play as before. Nodes may be drawn slightly taller to fit the new settings.

The node as it stands is built around one fade. Entry starts it with FadeGoal, FadeTime and FadeColor, the first Process fires Output, and each later call asks the control whether it is done. The moment IsDone is true, _returnValue becomes 1 and base.Process fires Wait. Nothing sits between the end of the fade and Wait, so an author who wants the screen to stay covered for half a second and then clear has to build that from separate nodes, keeping colours and times consistent between them by hand.

I want the sequence to live inside this node as an opt-in. A FadeBack toggle turns it on, and HoldTime, FadeBackGoal and FadeBackTime describe the hold and the second fade. The second fade reuses FadeColor instead of getting a colour of its own: the screen is already filled with that colour when the hold ends, and a different one would most likely show as a sudden jump. The toggle defaults to false, so a node saved without these fields should load with the old behaviour.

The goal of the second fade is an explicit field, not something I derive from FadeGoal. Deriving it would mean assuming that the enum has exactly two opposite members, and all I know for certain is that callers use FadeOut. An explicit field also lets an author choose an unusual pairing. The price is that FadeBackGoal starts at the enum's first value, so the author has to look at it when switching the option on; that seems fair, since FadeGoal has no initialiser either.

Another way would be a third output that fires once the second fade ends, leaving Wait at the end of the first. I prefer to keep the two outputs. Wait already means that the node's fading is finished, and with the option on, the fading is finished after the second fade. Keeping the output list as it is also means that connections which probably depend on output positions are unaffected.

The progress needs explicit state, because IsDone alone cannot tell whether it is the first or the second fade that has finished. I use a small private enum with three values, Fading, Holding and FadingBack, and a helper that Process calls in place of the bare IsDone check. The helper moves at most one step per call. When the first fade is done and FadeBack is off, it returns true straight away, which is the same answer on the same call as today. When FadeBack is on, it records when the hold should end and returns false. Once that time has come it starts the second fade and again returns false, so the control is never asked about the second fade in the very call that starts it.

Take a node with FadeOut, a FadeTime of 1 and red, entered at time 10, and suppose the control reports done on a call at 11. Under the present lines Wait fires on that call, and with FadeBack off it still does. With FadeBack on, a HoldTime of 0.5 and a FadeBackTime of 1, the call at 11 sets the hold end to 11.5 and Wait stays silent. The first call at or after 11.5 starts the second fade in red, and Wait fires on the first later call where the control is done again, around 12.5.

The hold compares Time.time with a stored end time instead of adding up deltas, so it does not depend on how often Process is called. A HoldTime of zero, or a negative one, simply means the second fade starts on the next call. Time.time follows the time scale, so a hold freezes if the game is paused that way. Whether the control's own fade does the same still has to be checked; if it runs on unscaled time, the hold should probably match it.

The missing-control case needs no new handling. The check on _fadeControl stays first in the condition, so a node without a control goes straight to Wait and the helper never touches a null reference, whether or not the option is on. The same applies if the control is destroyed in the middle of a hold. Re-entry does need care: a node left while holding would otherwise resume in the wrong phase, so EnterNode puts the phase back to Fading next to the first-Process flag. The hold end time needs no reset, because it is always written before it is read.

The drawn size has to follow the fields. The present height adds 65 for three settings, which suggests about 20 per row. The toggle is always visible, so the base becomes 85, and it becomes 145 when the other three settings appear. I hide those three with Odin's ShowIf, as the namespace is already imported. That the node window honours the attribute is probable but should be confirmed in the editor. Every node of this kind therefore grows by one row, which is the only difference for authors who leave the option alone.

Tests already build this node through initialisers that set FadeGoal, FadeTime and FadeColor, and those keep compiling. New tests should pin down that Wait fires on the first done check when the option is off, that it stays silent through the hold and the second fade when it is on, that the second StartFade gets the chosen goal, time and the same colour, and that re-entering during a hold begins with the first fade again.

@@ -2,7 +2,8 @@
  * Fades the screen through the FadeControl on the top-level UI canvas's ScreenFade object.
  * EnterNode clears old state, starts the fade with FadeGoal, FadeTime and FadeColor, and arms a
  * first-Process flag. The first Process fires output 0 (Output) through ProcessWithoutDeactivate.
- * Later calls wait for IsDone, then fire output 1 (Wait) through base.Process.
+ * Later calls wait for IsDone, then fire output 1 (Wait) through base.Process. With FadeBack set,
+ * they first hold the finished fade for HoldTime and then run a second fade to FadeBackGoal.
  */
 using UnityEngine;
 using UI;
@@ -17,16 +18,41 @@
         public Color FadeColor = Color.black;
 
         /// <summary>
+        /// Holds the finished fade for HoldTime, then fades to FadeBackGoal before Wait fires.
+        /// </summary>
+        public bool FadeBack;
+        [ShowIf("FadeBack")]
+        public float HoldTime = 0.5f;
+        [ShowIf("FadeBack")]
+        public ScreenFader.FadeGoal FadeBackGoal;
+        [ShowIf("FadeBack")]
+        public float FadeBackTime = 1.0f;
+
+        /// <summary>
         /// Null whenever the fade object or its component was missing on the latest entry.
         /// </summary>
         private FadeControl _fadeControl;
 
         private bool _firstProcess;
         private int _returnValue;
+        private FadePhase _phase;
+        private float _holdEndTime;
+
+        private enum FadePhase
+        {
+            Fading,
+            Holding,
+            FadingBack
+        }
 
         public override Vector2 NodeDrawSize
         {
-	        get { return base.NodeDrawSize + Vector2.up * 65 - Vector2.right * 30; }
+	        get
+	        {
+		        // The fade-back settings take three more rows, but only while they are shown.
+		        float height = FadeBack ? 145 : 85;
+		        return base.NodeDrawSize + Vector2.up * height - Vector2.right * 30;
+	        }
         }
 
         public override string Identifier
@@ -57,11 +83,41 @@
 	        }
 
             // Finishes at once if the fade object or its component was not found on entry.
-            if (!_fadeControl || _fadeControl.IsDone())
+            if (!_fadeControl || AdvanceSequence())
             {
                 _returnValue = 1;
                 base.Process(manuscriptHandler, currentManuscript);
             }
+        }
+
+        /// <summary>
+        /// Moves the sequence on by at most one step. Returns true once its last fade is done.
+        /// </summary>
+        private bool AdvanceSequence()
+        {
+            if (_phase == FadePhase.Holding)
+            {
+                if (Time.time >= _holdEndTime)
+                {
+                    _phase = FadePhase.FadingBack;
+                    _fadeControl.StartFade(FadeBackGoal, FadeBackTime, FadeColor);
+                }
+                return false;
+            }
+
+            if (!_fadeControl.IsDone())
+            {
+                return false;
+            }
+
+            if (!FadeBack || _phase == FadePhase.FadingBack)
+            {
+                return true;
+            }
+
+            _phase = FadePhase.Holding;
+            _holdEndTime = Time.time + HoldTime;
+            return false;
         }
 
         public override void EnterNode(ManuscriptHandler manuscriptHandler, ManuscriptData currentManuscript)
@@ -71,6 +127,7 @@
             GameObject go = GameObject.Find("/UI/Canvas/ScreenFade");
 
 	        _firstProcess = true;
+	        _phase = FadePhase.Fading;
 	        _returnValue = 0;
 	        // Reset on every entry so that a control found on an earlier entry is never checked
 	        // for this fade.
